When an image cannot be fetched or decoded, both URL image loaders on ImageView fail silently. The cached loader gives up after its retries, the direct loader drops a null bitmap, and in both cases the view keeps whatever it showed before. That may be a blank area, or a stale picture from a recycled list row. Callers should be able to name an optional drawable resource to show when loading fails. Existing calls must keep working exactly as they do today, so when no drawable is named the view is left unchanged.

There are two ways to put a remote image into an ImageView today. LoadFromUrlCache hashes the lowercased URL into a file name in the temp folder and downloads into it if it is missing. If that download throws, it tries once more into a randomly suffixed path. It then decodes, and each failed decode doubles InSampleSize, for up to five more attempts. LoadFromUrl opens the URL on a pool thread and decodes the stream as RGB_565. It catches any failure into a null bitmap and only posts to the UI thread when the bitmap is non-null and the activity is still valid.

Both methods handle success carefully and failure with silence. In LoadFromUrlCache the closing comment says so plainly: if every attempt failed, copy stays null and the view is left unchanged. In LoadFromUrl the only UI-thread work is guarded by bmp != null, so a failed decode is never reported anywhere. A view that was recycled in a list keeps the previous row's picture. A fresh view stays empty. The user cannot tell a broken image from one that is still loading.

Take a URL that answers 404 as an example. Under the cached loader, the first DownloadFileTaskAsync throws and the retry into the suffixed path fails too, and that second failure is swallowed. The decode of a path with no usable file yields null or throws. The loop then tries sample sizes 2, 4, 8, 16 and 32, and copy is still null at the end, so nothing is set. Under the direct loader, opening the connection throws, bmp becomes null, and nothing is posted. In both cases the old view content stays.

What I want is a fallback drawable that the caller picks. I will add a trailing optional int parameter, errorResource, defaulting to 0, to both loaders. A resource id of 0 is never a valid resource on Android, so 0 can safely mean "no fallback". Because the parameter is last and optional, every existing call, positional or named, compiles unchanged and behaves as before. With the same 404 URL and errorResource set to some drawable id, the cached loader ends with copy null and calls SetImageResource with that id, and the direct loader posts the same call to the UI thread. With errorResource left at 0, both take exactly the old path.

The alternative that the code's shape suggests is a completion callback that reports success or failure, so callers can react as they like. That is more general, but every caller would then have to write the same set-a-placeholder lambda. The direct loader would also need the caller to know about threading, because the failure is detected on a pool thread. A resource id keeps the decision with the caller and keeps the threading inside the helper, where the activity validity checks already live. It also matches how both loaders already take simple value options such as inSampleSize and dividePicSizeBy rather than delegates.

I will put the actual setting in one small private static helper next to the loaders. It returns early when the view is null or errorResource is 0, and it wraps SetImageResource in an empty catch. The empty catch is deliberate. The direct loader already wraps SetImageBitmap in a try with an empty catch, because the view may be detached by the time the post runs. A bad resource id should not crash a screen either. Keeping the helper private avoids widening the public surface with yet another ImageView extension.

In LoadFromUrlCache the fallback goes in an else branch of the existing copy != null check. The method is async void and the decode awaits resume on the captured context. The success path already calls SetImageBitmap at that point, so calling SetImageResource in the same spot runs on the same thread the success path uses. No extra marshalling is needed. I also have to update the comment above that check, which currently says the view is left unchanged. That stays true only when no fallback was given.

In LoadFromUrl the fallback goes in an else-if after the existing success block. It fires only when bmp is null, act is non-null, errorResource is non-zero and the activity is valid. Inside the posted action I check ActivityUI.IsActivityValid again, for the same reason the existing comment gives for the success path: the activity can become invalid between posting and running. The existing ContinueWith that swallows faults stays as it is.

One edge case stays outside the feature on purpose. LoadFromUrl builds its Java URL on the calling thread, and the comment there says a malformed URL throws on the caller's thread rather than inside the task. I will not change that. A caller passing garbage still gets the exception and no fallback, and I will say so in the method's summary so nobody expects otherwise. Another edge case is a successfully decoded bitmap arriving after the activity has gone invalid. That is not a load failure, so no fallback is shown, which matches the success path dropping it.

For the cached loader there is a subtle case worth pinning down. A cached file that exists but is corrupt is never downloaded again, so every later call fails all decode attempts. Before, that view stayed blank forever without any sign. Now it shows the fallback, which at least makes the broken entry visible. I am not touching the cache naming or the retry logic, since other code probably relies on the temp file layout.

Nothing else in the file needs to change. The new parameter is additive and the private helper is new, so the existing public members keep their names. Both summaries I add describe the parameter and the default of 0. The returned values and exceptions of both loaders are otherwise the same as before.

A test should check four things. With errorResource 0 and an unreachable URL, the view's drawable is unchanged after the cached loader finishes. With a non-zero id and the same URL, the view shows that drawable. With the direct loader and a valid activity, a failing URL leads to the fallback drawable after the UI thread runs. With an invalid activity, nothing is set. A test should also check that a successful load ignores errorResource entirely and shows the decoded bitmap.

@@ -348,7 +348,12 @@
             return (int)Math.Round((px / matrix.Density + 0.5f));
         }
 
-        public static async void LoadFromUrlCache(this ImageView iv, string url, int inSampleSize = 1, bool isDisposeImage = true)
+        /// <summary>
+        /// Loads the image through a file cache in the temp folder. When download and every decode
+        /// attempt fail, the view shows errorResource if it is not 0; with the default of 0 the
+        /// view is left unchanged.
+        /// </summary>
+        public static async void LoadFromUrlCache(this ImageView iv, string url, int inSampleSize = 1, bool isDisposeImage = true, int errorResource = 0)
         {
             // The cache name comes from Utils.MD5Encryption of the lowercased URL, so URLs that
             // differ only in letter case share one file.
@@ -426,16 +431,27 @@
                     }
                 }
             }
-            // If every attempt failed, copy stays null and the view is left unchanged.
+            // If every attempt failed, copy stays null; the view then shows errorResource when one
+            // was given and is otherwise left unchanged.
             if (copy != null)
             {
                 iv.SetImageBitmap(copy);
                 if (isDisposeImage)
                     copy.Dispose();
             }
-        }
-
-        public static void LoadFromUrl(this ImageView iv, string url, Activity act, int dividePicSizeBy = 1, bool isRecycleResources = true)
+            else
+            {
+                ShowErrorImage(iv, errorResource);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image straight from the network on a pool thread. When the download or
+        /// decode fails, the view shows errorResource on the UI thread if it is not 0 and the
+        /// activity is still valid; with the default of 0 the view is left unchanged. A malformed
+        /// URL still throws on the calling thread.
+        /// </summary>
+        public static void LoadFromUrl(this ImageView iv, string url, Activity act, int dividePicSizeBy = 1, bool isRecycleResources = true, int errorResource = 0)
         {
             // The URL is built on the calling thread, so a malformed URL throws here rather than
             // inside the task.
@@ -486,9 +502,34 @@
                         }
                     });
                 }
+                else if (bmp == null && act != null && errorResource != 0 && ActivityUI.IsActivityValid(act))
+                {
+                    act.RunOnUiThread(() =>
+                    {
+                        if (ActivityUI.IsActivityValid(act))
+                            ShowErrorImage(iv, errorResource);
+                    });
+                }
             }).ContinueWith(t =>
             {
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Shows the fallback drawable for a failed load. Zero means no fallback, so the view is
+        /// left unchanged. Failures are swallowed, as the loaders do when setting the bitmap.
+        /// </summary>
+        static void ShowErrorImage(ImageView iv, int errorResource)
+        {
+            if (iv == null || errorResource == 0)
+                return;
+            try
+            {
+                iv.SetImageResource(errorResource);
+            }
+            catch
+            {
+            }
         }
 
         public static void SaveToGallery(this MediaFile file)
